When several documents are exported in one run with the Cegid format, the operator is asked for the warehouse name again for every document that has lines. Ask only once per run and reuse the answer, so exporting many documents does not mean retyping the same name.

In the Cegid branch, v_NameMagazyn starts as Config.ParCegidY2FromDevice_NameMagazyn. Outside command mode it is then replaced by whatever Microsoft.VisualBasic.Interaction.InputBox returns. That branch runs inside the foreach over v_table.Rows, once for each document whose DocPos has rows. So a run exporting five documents with lines opens five identical dialogs. Each one starts from the configured default, not from the name just typed. The operator has to retype or re-confirm the same warehouse every time, and a slip in one dialog puts a different MAGAZYN into one file of the batch.

I want the answer to live for the whole run. It should not live in a field or the static counter, because the next run should ask again. A local declared just before the foreach, next to the reset of Par10_pobranych_plikow, fits this well. It starts as null, meaning not asked yet. The first Cegid document with lines opens the InputBox and stores the result, and every later document copies it into v_NameMagazyn. I use null rather than an empty string as the "not asked" marker because InputBox returns an empty string on cancel, and that is a real answer here.

There are a few edge cases. In command mode nothing changes: no dialog, and each document uses the configured name as before. Documents with no lines never reach the branch, so they neither ask nor consume the answer. A cancel now gives an empty MAGAZYN for every document of the run instead of just one. I keep that consistent with today's meaning of cancel and say so in the comment. Winshop and CSV formats never touch the variable. A test should pin down that a multi-document Cegid run calls the dialog once and that all files carry the same store name.

Take three Cegid documents with lines, the template "KOD;ILOSC;MAGAZYN" and the user typing "M1". Today that run shows three dialogs, and each document gets whatever was typed in its own dialog. With the new lines, one dialog appears and all three files get lines like "590123;2;M1".

@@ -128,6 +128,9 @@
                 if (v_table != null && v_table.Rows.Count > 0)
                 {
                     Par10_pobranych_plikow = 0;
+                    // Warehouse name given by the user for the Cegid format; null until the first
+                    // question, then shared by all documents of this run.
+                    string v_NameMagazynRun = null;
 
                     foreach (DataRow rowDocHead in v_table.Rows)
                     {
@@ -221,10 +224,16 @@
                                     //Pytanie o nazwe magazynu
                                     if(!cylaVan.IsCommandMode())
                                     {
-                                        // Asked only outside command mode, with the configured
-                                        // name as the default. Cancelling the InputBox returns an
-                                        // empty string, which then replaces MAGAZYN.
-                                        v_NameMagazyn = Microsoft.VisualBasic.Interaction.InputBox("Podaj nazwę magazynu", ParametryGlobal.AppName, v_NameMagazyn);
+                                        // Asked only outside command mode, and only for the first
+                                        // document with lines in this run; later documents reuse
+                                        // the answer. The configured name is the default.
+                                        // Cancelling the InputBox returns an empty string, which
+                                        // then replaces MAGAZYN in every document of the run.
+                                        if (v_NameMagazynRun == null)
+                                        {
+                                            v_NameMagazynRun = Microsoft.VisualBasic.Interaction.InputBox("Podaj nazwę magazynu", ParametryGlobal.AppName, v_NameMagazyn);
+                                        }
+                                        v_NameMagazyn = v_NameMagazynRun;
                                     }
 
                                     //da CSV
